Importing from a FileZilla Server configuration is all or nothing: every enabled account the store lacks is offered, and the only choice is to accept the whole set or decline it. Administrators who migrate in stages need to import just some accounts. Let the calling code say which users it wants, by name or with * and ? wildcards, ignoring case and surrounding blanks. Requested names that match nobody should be reported, and only the chosen users should be considered further. A selection with no usable names must import nobody. Importing without a selection must behave exactly as today.

ImportUsers takes no arguments today. It logs the configuration path, parses the users out of the loaded document and goes straight on to split everything it found into enabled and disabled. Nothing between the parse and that split lets anyone narrow the set, so the unit of work is always the entire configuration.

That is awkward because of how the import ends. As the comment at the top says, the users are listed and then added only after a console prompt is confirmed. With one answer for the whole list, an administrator who wants two accounts out of fifty has to accept fifty or none. The workaround is to prepare a trimmed copy of the XML, which is tedious and easy to get wrong.

The need is therefore a selection that applies before the prompt. I want it to come from the calling code and not from a second round of questions on the console. Asking about each user would suit a handful of accounts but not a large configuration, and it would change the dialogue for everybody who is happy with the present one.

The command runner constructs the importer with a path and a store and calls ImportUsers with no arguments. That call has to keep compiling and doing the same thing, so I keep the parameterless method and let it delegate to an overload with null, where null means that no selection was made. An extra constructor argument would also work, but the selection concerns one run, while the constructor sets up the source and the target. A method argument states that more honestly.

The selection belongs immediately after the check for an empty configuration. At that point the "No users found" warning still refers to the file itself, and everything later works on the narrowed array, with only the warning about nobody being eligible depending on whether a selection was made. If I filtered only the enabled users further down, the log would still name disabled accounts that nobody asked about, which is noise in a staged migration.

I accept wildcards as well as full names, because staged imports often follow a naming scheme, and typing thirty names that share a prefix is not much better than editing the XML. Only * and ? are special. Full regular expressions would be more powerful, but a dot in an account name would then quietly match any character. Escaping the text first and restoring just the two wildcards avoids that: "a.b" matches only that name, in any case, while "web*" becomes web followed by anything.

Matching ignores case, since the names are probably typed by hand. The consequence is that if a configuration holds both "Bob" and "bob", asking for either selects both. I think that is acceptable because the listing shows them before anything is stored. Whether the store itself treats those two as the same user is its own matter, and UserExists still passes the configured name through unchanged.

Take a configuration with anna, carl and web1 enabled and Web2 disabled, and a store with none of them. Under the present lines, the enabled array is anna, carl, web1 and the disabled array is Web2, whatever the administrator had in mind. A call without arguments gives exactly that afterwards too, because null skips the selection block completely.

With the selection "web*" and "bobb", the patterns are compared with all four names. "bobb" matches nobody and is reported. web1 and Web2 are selected, and the log says that 2 users were not requested. The split then yields web1 as enabled and Web2 as disabled, so only web1 can go forward, and anna and carl never reach the later steps.

A request for "Web2" alone exposes a message that needs care. The narrowed array is not empty, but it contains no enabled user, so the warning about nobody being eligible fires. Its present text says that all users were marked as disabled, which is false here, since three others are enabled. I therefore word it for the requested users when a selection exists, and keep the existing sentence when there is none.

A name that matches nothing gets a warning and does not stop the run. Throwing would let one typo block an otherwise valid list, while silence would leave the administrator believing the account had been imported. Because the report comes before the prompt, there is still a chance to decline and correct the name. If nothing at all matches, the method warns that no users were selected and returns.

Blank entries are ignored, and the rest are trimmed and reduced to distinct values, so a doubled name is not reported twice. A selection holding only blanks, or nothing, therefore picks nobody. I considered treating it as "everyone", but an empty variable in a script should not widen an import to the full configuration. A caller whose option parser produces an empty list for an absent option has to pass null instead, and the parameter documentation spells out the difference. One limit remains: a configured name that itself begins or ends with a space can only be reached through a wildcard.

The supporting changes are small: imports for the collection interface and for regular expressions, and the opening comment, which describes the steps of the import and would otherwise omit one. The comparison gets its own small method, because it is needed twice, once to find the selected users and once to find the requests that match nobody. Offering the selection on the command line is a separate step in the command runner.

Tests should pin down that a call without arguments and a call with null treat the configuration alike. Beyond that they should cover an exact name in different case, a wildcard that catches one enabled and one disabled user, a name with a dot that must not match its neighbour, a mixture of a valid and an unknown name, and a blank-only list that adds nobody. The four-user example above covers most of these. The confirmation reads from the console, so the tests that reach it probably need redirected input.

@@ -2,11 +2,14 @@
  * Imports user accounts from a FileZilla Server XML configuration into an IUserStore.
  * ResolveConfigPath turns an optional directory or file path into the path of an existing config
  * file. The constructor loads that file once into an XDocument. ImportUsers then parses users from
- * it, drops disabled users and users whose names the store already has, and lists the rest with
- * their path mappings. It adds them only after the console prompt is confirmed.
+ * it, keeps only the requested ones if the caller passed a selection, drops disabled users and
+ * users whose names the store already has, and lists the rest with their path mappings. It adds
+ * them only after the console prompt is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rebex.SftpServer.Config;
 using RuntimeConfig = Rebex.SftpServer.Config.RuntimeConfig;
 using Rebex.SftpServer.Users;
@@ -66,7 +69,23 @@
         return path;
     }
 
+    /// <summary>
+    /// Imports all enabled users of the configuration which do not exist in the store yet.
+    /// </summary>
     public void ImportUsers()
+    {
+        ImportUsers(null);
+    }
+
+    /// <summary>
+    /// Imports the requested users of the configuration, provided that they are enabled and do not
+    /// exist in the store yet.
+    /// </summary>
+    /// <param name="userNames">
+    /// Names of the users to import. Case is ignored, '*' stands for any number of characters and
+    /// '?' for a single one. Null means all users; a list without any usable name selects nobody.
+    /// </param>
+    public void ImportUsers(IEnumerable<string> userNames)
     {
         Log.Information("Importing users from \"{File:l}\"", configPath);
         var configured = ConfiguredUser.ParseUsers(document);
@@ -74,6 +93,18 @@
         {
             Log.Warning("No users found");
             return;
+        }
+
+        // The selection is applied before all other checks, so users nobody asked for are not
+        // reported as disabled or already existing.
+        if (userNames != null)
+        {
+            configured = SelectUsers(configured, userNames);
+            if (configured.Length == 0)
+            {
+                Log.Warning("No users were selected for import.");
+                return;
+            }
         }
 
         // Both lists are ordered by name so the log output is alphabetical; disabled users are
@@ -81,7 +112,10 @@
         var enabled = configured.Where((n) => n.Enabled).OrderBy((n) => n.Name).ToArray();
         if (enabled.Length == 0)
         {
-            Log.Warning("There are no users eligible for import - all users were marked as disabled.");
+            if (userNames is null)
+                Log.Warning("There are no users eligible for import - all users were marked as disabled.");
+            else
+                Log.Warning("There are no users eligible for import - all requested users found were marked as disabled.");
         }
 
         var disabled = configured.Where((n) => !n.Enabled).OrderBy((n) => n.Name).ToArray();
@@ -141,6 +175,45 @@
         Log.Information("{Count} user(s) were successfully imported.", users.Length);
     }
 
+    /// <summary>
+    /// Returns the configured users matched by at least one of the requested names. Requested names
+    /// which match no configured user are reported.
+    /// </summary>
+    private static ConfiguredUser[] SelectUsers(ConfiguredUser[] configured, IEnumerable<string> userNames)
+    {
+        var patterns = userNames
+            .Where((n) => !string.IsNullOrWhiteSpace(n))
+            .Select((n) => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var unmatched = patterns.Where((p) => !configured.Any((n) => MatchesPattern(n.Name, p))).OrderBy((p) => p).ToArray();
+        if (unmatched.Length != 0)
+        {
+            Log.Warning("{Names} requested name(s) do not match any user in the configuration:", unmatched.Length);
+            foreach (var pattern in unmatched)
+            {
+                Log.Information("  {Username:l}", pattern);
+            }
+        }
+
+        var selected = configured.Where((n) => patterns.Any((p) => MatchesPattern(n.Name, p))).ToArray();
+        if (selected.Length != configured.Length)
+        {
+            Log.Information("{Users} user(s) were not requested and will be skipped.", configured.Length - selected.Length);
+        }
+
+        return selected;
+    }
+
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        // Everything is escaped first and only the two wildcards are turned back into expressions,
+        // so a dot or a bracket in a user name stands for itself.
+        var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        return Regex.IsMatch(name, @"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+
     private bool UserExists(ConfiguredUser user)
     {
         return userStore.UserExists(user.Name);
